Reading a frame today only yields raw JSON text, so every receiver has to deserialize it with the shared protocol options itself and decide what a malformed body means. The codec should also offer a typed read that mirrors the typed write. It should use the same JSON options and the same end-of-stream behaviour, and report undecodable bodies as invalid data.

The codec is lopsided. WriteFrameAsync is generic: it takes a message of any type, serializes it with ProtocolJson.Options, and frames it. ReadFrameJsonAsync goes only halfway. It validates the length, reads the body and returns the UTF-8 text, then leaves deserialization to the caller. One client already gets back a string and must turn it into a message itself. Each caller that does this has to remember to pass ProtocolJson.Options, or the read side may disagree with the write side on naming or enum handling. Each caller also has to choose its own way to report a body that is not valid JSON or does not match the expected shape.

I want a typed counterpart to WriteFrameAsync that lives in the codec. It should read a frame through the existing ReadFrameJsonAsync, so the length checks, the zero-length rejection and the "stream ended, return null" rule are not duplicated. It should then deserialize with ProtocolJson.Options. I could change ReadFrameJsonAsync itself to be generic, but existing callers rely on getting a string back, so that method stays exactly as it is and the typed read sits beside it. I constrain T to reference types. With an unconstrained T, the nullable return would collapse to default for value types, and end of stream could not be told apart from a real message. Every protocol message is probably a class anyway.

Error handling follows the style the codec already has. A bad frame length throws InvalidDataException, so a body that fails to parse should be reported the same way. I catch JsonException and rethrow it as InvalidDataException with the original as the inner exception. A caller can then treat every protocol violation with one catch. A body of exactly the JSON literal null is a special case. The deserializer returns null for it without throwing, and passing that through would look identical to a clean close. I therefore treat it as invalid data too, and keep null strictly for "the stream ended". The header comment at the top of the file describes only the write and the raw read, so it needs a sentence about the typed read.

For example, suppose the body arrives as {"type":"hello"} and T is a matching message class. ReadFrameJsonAsync returns that text today, and the new method returns the deserialized object. Suppose the peer closes after two header bytes. ReadFrameJsonAsync returns null, and so does the typed read. Suppose the body is the four bytes "null". The raw read returns the string "null", and the typed read throws InvalidDataException naming the expected type.

Tests should cover several cases. A round trip through WriteFrameAsync and the typed read should give an equal message. An empty stream should yield null. A body of "null" and a body of non-JSON bytes should both raise InvalidDataException, with the JsonException kept as the inner exception for the latter. A zero length in the header should still raise the existing InvalidDataException from the raw read.

@@ -3,6 +3,8 @@
  * WriteFrameAsync serializes with ProtocolJson options and flushes after each frame.
  * ReadFrameJsonAsync returns the raw JSON text for the caller to deserialize, or null if the
  * stream ends before a whole frame arrives.
+ * ReadFrameAsync deserializes that text with ProtocolJson options; it returns null only at end of
+ * stream and reports an undecodable body as InvalidDataException.
  */
 using System;
 using System.Buffers.Binary;
@@ -59,6 +61,28 @@
             return Encoding.UTF8.GetString(buffer);
         }
 
+        public static async Task<T?> ReadFrameAsync<T>(Stream stream, CancellationToken ct = default) where T : class
+        {
+            string? json = await ReadFrameJsonAsync(stream, ct);
+            if (json == null)
+            {
+                return null;
+            }
+
+            T? message;
+            try
+            {
+                message = JsonSerializer.Deserialize<T>(json, ProtocolJson.Options);
+            }
+            catch (JsonException ex)
+            {
+                throw new InvalidDataException($"Frame is not a valid {typeof(T).Name} message.", ex);
+            }
+
+            // A body that is the JSON literal null is a protocol error, not an end of stream.
+            return message ?? throw new InvalidDataException($"Frame is not a valid {typeof(T).Name} message.");
+        }
+
         private static async Task<bool> ReadExactAsync(Stream stream, byte[] buffer, CancellationToken ct)
         {
             int offset = 0;
